The terms sentence under the buy button only turns a placeholder into a link when it stands alone between spaces. Translations that put punctuation right after a placeholder, such as "… and the {1}.", show the raw "{1}." instead of the Privacy Policy link. A sentence that names the same document twice gets the same button moved around, not two links. A link whose placeholder never appears is still created and left orphaned on every enable. Each placeholder occurrence should become its own working link, whatever punctuation touches it, and no unused link objects should be created.

ParseTermsAndConditionsAgreement builds the terms sentence in two stages. First, for each link whose localized text is not just its own key, it makes one LabelButton from labelButtonPrefab, applies the url-clicked command with the URL as source, and colours its text blue. Then it splits the localized sentence with Regex.Split on the lookbehind (?<=[^\S\r\n]), which cuts after every whitespace character except line breaks. A piece whose trimmed value is exactly "{0}" or "{1}" is replaced by the matching prebuilt button. Every other piece becomes a plain Text label cloned from textPrefab.

Three problems follow from this, and they share one cause. The matching works on whole whitespace-separated pieces, and the link objects are made once, before anyone knows how the sentence uses them.

The first problem is punctuation. Take the sentence "I accept the {0} and the {1}." with both link texts present. The split gives "I ", "accept ", "the ", "{0} ", "and ", "the ", "{1}.". The piece "{0} " trims to "{0}" and becomes the terms button. The piece "{1}." trims to "{1}.", so it fails the comparison and the user sees the literal "{1}." as a label. The code comments even call this out as expected behaviour. But a final full stop after the last link is the most natural way to write this sentence in nearly every language. Translators will write it that way, and the Privacy Policy link will then silently disappear.

The second problem is orphans. In that same example, cmdBtnPrivacyPolicy was instantiated up front and is never added to items. Instantiate without a parent leaves it at the scene root. Since TermsAndConditionsFill runs on every OnEnable, each enable leaves one more stray button behind. Clean on the paragraph can only remove what was handed to the paragraph, so it cannot collect these.

The third problem is repetition. A sentence such as "{0} … see {0} for details" adds the same cmdBtnTermsOfUse.gameObject to items twice. The paragraph probably reparents that object, so one slot ends up empty and the layout is wrong.

The fix has two parts. First, I look inside each whitespace piece for placeholders. Second, I create a link button only when a placeholder occurrence actually needs one. For the first part I keep the existing whitespace split, because the paragraph is built from word-sized objects that the layout can wrap. I then cut each piece again with Regex.Split(part, @"(\{[01]\})"). The capturing group keeps the tokens in the result, so "{1}." gives "", "{1}", ".". Text before and after a token builds up in a StringBuilder and is flushed as a label around each link. For the second part, the two eager instantiation blocks become two booleans, hasTermsOfUse and hasPrivacyPolicy. A small CreateLinkButton helper makes a fresh button for each occurrence, with the same model, command, source and blue colour as today.

I considered simply widening the comparison, for example stripping punctuation before comparing to "{0}". But that would throw the punctuation away instead of showing it, and it still would not fix the shared-instance and orphan issues. Searching for the token anywhere in the piece is also better than a fixed list of trailing characters. It handles "({0})," just as well as "{0}.".

I want sentences the old code already handled to render exactly as they do now. A piece with no token, such as "accept ", has a single fragment that never becomes a link. The buffer holds the whole piece, and one label "accept " is made, as before. A piece like "{0} " gives "", "{0}", " ". The empty text before the link adds nothing. The lone space after it is blank, and a piece that produced a link skips blank text, so the button appears with no extra label. That matches the old result, where the trailing space disappeared with the trimmed match. The old Trim also dropped any whitespace around a matched token, including line breaks that the split leaves inside pieces. So I skip blank text on both sides of a link too.

Pieces with no link still keep their blank labels. The split produces a lone " " piece for a double space, and that piece still becomes a label as it does today.

The missing-link case also has to stay the same. When a link text equals its key, the comment says the token falls through to plain text. In the new loop a token with no link available is just appended to the buffer like any other fragment. So "{0}." without a terms text still becomes one label "{0}.", and "{0} " becomes "{0} ". That is exactly what the old code showed, and the comment about keys keeps its meaning with "{0}" widened to "token".

Now the example under the new lines. "I accept the {0} and the {1}." gives labels "I ", "accept ", "the ", then a terms button, then "and ", "the ", then a privacy button and a label ".". Exactly two buttons are instantiated, both end up in items, and nothing is left at the scene root. For "{0} or {0} " two separate buttons are made, each with its own GameObject. The sentence "Read the terms" with both link texts present now instantiates no buttons at all, where today it leaks two.

The label creation moves into AddTermsLabel, which takes a skipBlank flag. It keeps raycastTarget = false and its comment, so labels still do not block other raycasts. The button configuration moves into CreateLinkButton with the blue-colour comment. TermsAndConditionsFill does not change. It still wraps each returned object as a ParagraphObjectText with its first child Text, and both labels and buttons still provide one. The summary of ParseTermsAndConditionsAgreement and the inline comment about "{0}." being shown as text become false, so I rewrite them. The localization keys, the command string and the Regex split stay as they are, so nothing a caller or a translation file depends on changes.

A test for this should call the parse through an enable with a stubbed Babel and count the results. For "… the {1}." it should find a LabelButton whose text is the privacy text and a final label ".". For a doubled "{0}" it should find two distinct button objects. For a sentence without tokens it should find no LabelButton instances in the scene. It should also check that "{0} " still yields one button and no trailing blank label, and that a missing link text still shows "{0}" as plain text.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Splits the localized acceptance sentence into word pieces, turning {0} and {1} into link
-        /// buttons for the terms of use and privacy policy and every other piece into a plain
-        /// label.
+        /// Splits the localized acceptance sentence into word pieces, turning each occurrence of
+        /// {0} and {1} into its own link button for the terms of use and privacy policy, even when
+        /// punctuation touches it, and every other piece into a plain label.
         /// </summary>
         private List<GameObject> ParseTermsAndConditionsAgreement()
         {
@@ -187,60 +187,84 @@
             var privacyPolicyText = babel.GetText("TERMS_AND_CONDITIONS_URL2_TEXT");
             var privacyPolicyUrl = babel.GetText("TERMS_AND_CONDITIONS_URL2");
 
-            LabelButton cmdBtnTermsOfUse = null;
-            LabelButton cmdBtnPrivacyPolicy = null;
-
             // A text equal to its own key is treated as missing, so no link button is made and a
-            // {0} piece falls through to plain text.
-            if (termsOfUseText != "TERMS_AND_CONDITIONS_URL1_TEXT")
-            {
-                cmdBtnTermsOfUse = Instantiate(labelButtonPrefab);
-                cmdBtnTermsOfUse.ApplyModel(new ButtonModel
-                {
-                    text = termsOfUseText,
-                    command = "cmd://subscription-info-block/url-clicked",
-                    source = termsOfUseUrl
-                });
-                // The link's text is colored blue to set it apart from the plain labels.
-                cmdBtnTermsOfUse.GetComponentInChildren<Text>().color = Color.blue;
-            }
-
-            if (privacyPolicyText != "TERMS_AND_CONDITIONS_URL2_TEXT")
-            {
-                cmdBtnPrivacyPolicy = Instantiate(labelButtonPrefab);
-                cmdBtnPrivacyPolicy.ApplyModel(new ButtonModel
-                {
-                    text = privacyPolicyText,
-                    command = "cmd://subscription-info-block/url-clicked",
-                    source = privacyPolicyUrl
-                });
-                cmdBtnPrivacyPolicy.GetComponentInChildren<Text>().color = Color.blue;
-            }
+            // token piece falls through to plain text.
+            bool hasTermsOfUse = termsOfUseText != "TERMS_AND_CONDITIONS_URL1_TEXT";
+            bool hasPrivacyPolicy = privacyPolicyText != "TERMS_AND_CONDITIONS_URL2_TEXT";
 
             var splitted = Regex.Split(msg, @"(?<=[^\S\r\n])");
             foreach (string part in splitted)
             {
-                // Trim lets "{0} " with its trailing space match; a token joined to punctuation,
-                // such as "{0}.", does not match and is shown as text.
-                if (part.Trim() == "{0}" && cmdBtnTermsOfUse != null)
+                // A piece may carry a token joined to punctuation, such as "{0}." or "({1}),", so
+                // it is cut again around each token. Text around a link becomes its own label,
+                // while blank text next to a link is dropped as the trailing space was before.
+                var fragments = Regex.Split(part, @"(\{[01]\})");
+                var pending = new StringBuilder();
+                bool linkAdded = false;
+
+                foreach (string fragment in fragments)
                 {
-                    items.Add(cmdBtnTermsOfUse.gameObject);
+                    GameObject link = null;
+                    if (fragment == "{0}" && hasTermsOfUse)
+                    {
+                        link = CreateLinkButton(termsOfUseText, termsOfUseUrl);
+                    }
+                    else if (fragment == "{1}" && hasPrivacyPolicy)
+                    {
+                        link = CreateLinkButton(privacyPolicyText, privacyPolicyUrl);
+                    }
+
+                    if (link == null)
+                    {
+                        pending.Append(fragment);
+                        continue;
+                    }
+
+                    AddTermsLabel(items, pending.ToString(), true);
+                    pending.Length = 0;
+                    items.Add(link);
+                    linkAdded = true;
                 }
-                else if (part.Trim() == "{1}" && cmdBtnPrivacyPolicy != null)
-                {
-                    items.Add(cmdBtnPrivacyPolicy.gameObject);
-                }
-                else
-                {
-                    var label = Instantiate(textPrefab);
-                    label.raycastTarget = false; // Don't block other raycasts.
-                    label.text = part;
-
-                    items.Add(label.gameObject);
-                }
+
+                AddTermsLabel(items, pending.ToString(), linkAdded);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Makes a new link button for one occurrence of a token, so a sentence that names the
+        /// same document twice gets two buttons and a sentence that never names it gets none.
+        /// </summary>
+        private GameObject CreateLinkButton(string text, string url)
+        {
+            var button = Instantiate(labelButtonPrefab);
+            button.ApplyModel(new ButtonModel
+            {
+                text = text,
+                command = "cmd://subscription-info-block/url-clicked",
+                source = url
+            });
+            // The link's text is colored blue to set it apart from the plain labels.
+            button.GetComponentInChildren<Text>().color = Color.blue;
+
+            return button.gameObject;
+        }
+
+        /// <summary>
+        /// Adds a plain label for the given text. Empty text adds nothing, and blank text is
+        /// skipped too when skipBlank is set, as whitespace next to a link is not shown.
+        /// </summary>
+        private void AddTermsLabel(List<GameObject> items, string text, bool skipBlank)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (skipBlank && text.Trim().Length == 0) return;
+
+            var label = Instantiate(textPrefab);
+            label.raycastTarget = false; // Don't block other raycasts.
+            label.text = text;
+
+            items.Add(label.gameObject);
         }
 
         /// <summary>
